The four database operations (delete, shrink, detach and attach) each repeat the same setup by hand. Each one opens a connection over the shared connection string, creates a command, sets the 1500-second timeout, runs its statements one by one and closes the connection. The copies can drift apart. There is also a real gap: when a statement throws, the close call is never reached, so the connection stays open until it is collected. I want this plumbing written once. Each operation should still send exactly the same statements in the same order, and failures should still reach the caller as exceptions. The connection should be closed whether the statements succeed or fail.

Today `deleteDB`, `contractionDB`, `closeDB` and `openDB` each follow one template. They build a `SqlConnection` from `conString`, call `Open`, call `CreateCommand` and set `CommandTimeout` to 1500. Then they assign `CommandText` and call `ExecuteNonQuery` once per statement, and end with `con.Close()`. Only the statement texts differ. Across the four methods that is five identical setup and teardown lines repeated, plus a pair of lines for every statement.

The duplication matters because the connection handling is not safe as written. `con.Close()` is the last line of each method and nothing wraps the statements. If any `ExecuteNonQuery` throws, the close is skipped and the connection stays open until finalization. Examples are a drop on a database that is in use, a detach that fails, or an attach whose log file is not beside the data file. With four copies, fixing this means touching every method, and any future operation would have to copy the same template again.

I plan a private helper in the static class. It takes the statement texts as a `params` array and opens one connection inside a `using` block. It creates one command with `CommandTimeout` 1500 and runs the statements in the given order on that command. Each public method then shrinks to a call that builds its texts with the existing `sqlName` and `sqlString` escaping and hands them over. The method names and signatures stay as they are, because the database dialog calls all four of them directly.

There is an alternative the file itself suggests, since `refreshDbInfoList` already uses a `DataContext` from `System.Data.Linq` with `using`. A `DataContext` could run these statements through its own command method. I would rather keep `SqlConnection`. The 1500-second timeout is set directly on the command object today, and I want that exact setting preserved without depending on how another layer applies its own timeout. One connection per call also keeps the current behaviour. `deleteDB`'s comment says the drop runs on the same connection as the backup-history removal, and `closeDB` relies on its own session surviving the switch to SINGLE_USER. A helper that reused nothing across statements would break that, but one connection for all statements keeps it.

Nothing a caller sees should change. Each method's statement texts stay character for character. For a database whose name is `a]b`, `deleteDB` still sends `EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = N'a]b'` and then `USE [master] DROP DATABASE [a]]b]`, in that order, on one connection. In `openDB` the two constant statements were wrapped in `string.Format` with no arguments. Since neither contains a brace, passing the literal directly yields the same text. Exceptions still propagate unchanged, because the helper catches nothing. The first failing statement aborts the rest, exactly as it does now when one `ExecuteNonQuery` throws before the next assignment.

The only observable difference is on the failure path. Take `closeDB` for a database that cannot be set to SINGLE_USER. Today the `ALTER DATABASE` throws, `sp_detach_db` is never sent, the exception reaches the dialog, and the connection is left open. Afterwards the same exception reaches the dialog and the detach is still skipped, but `using` disposes the connection before the exception leaves the helper. The success path is identical, because disposing an open `SqlConnection` closes it just as `Close` did.

There are a few edge cases. An empty `conString` still fails at `Open` with the same exception as before, because the connection is built the same way. Passing zero statements would open and close a connection with nothing run, but no caller does that. The existing comments stay true. The shrink comment still refers to the 1500-second timeout, which now lives in the helper, so I document the timeout, ordering and closing behaviour on the helper itself.

A test should pin down the statement order for each operation. Backup-history removal must come before the drop, SINGLE_USER before the detach, and attach before `sp_configure` and then `RECONFIGURE WITH OVERRIDE`. Escaping must still double `]` inside brackets and `'` inside quoted strings. A test should also check that a statement that throws prevents the later statements and still leaves no connection open.

@@ -306,50 +306,48 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection over conString, each with a
+        /// 1500-second timeout. The first statement that fails throws and the rest are not
+        /// sent; the connection is closed whether the statements succeed or fail.
+        /// </summary>
+        private static void executeSql(params string[] commandTexts)
+        {
+            using (var con = new System.Data.SqlClient.SqlConnection(conString))
+            {
+                con.Open();
+                var commond = con.CreateCommand();
+                commond.CommandTimeout = 1500;
+                foreach (var commandText in commandTexts)
+                {
+                    commond.CommandText = commandText;
+                    commond.ExecuteNonQuery();
+                }
+            }
+        }
+
         public static void deleteDB(dbInfo dbInfo)
         {
-
-            var con = new System.Data.SqlClient.SqlConnection(conString);
-            con.Open();
-            var commond = con.CreateCommand();
-            commond.CommandTimeout = 1500;
             // Backup history in msdb is removed first, then the database is dropped on the same
             // connection.
-            commond.CommandText = string.Format(@"EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = N'{0}'", sqlString(dbInfo.dbName));
-            commond.ExecuteNonQuery();
-
-            commond.CommandText = string.Format(@"USE [master] DROP DATABASE [{0}]", sqlName(dbInfo.dbName));
-            commond.ExecuteNonQuery();
-            con.Close();
+            executeSql(
+                string.Format(@"EXEC msdb.dbo.sp_delete_database_backuphistory @database_name = N'{0}'", sqlString(dbInfo.dbName)),
+                string.Format(@"USE [master] DROP DATABASE [{0}]", sqlName(dbInfo.dbName)));
         }
         public static void contractionDB(dbInfo dbInfo)
         {
-
-            var con = new System.Data.SqlClient.SqlConnection(conString);
-            con.Open();
-            var commond = con.CreateCommand();
-            commond.CommandTimeout = 1500;
             // SHRINKDATABASE with only a name and no target percentage; the 1500-second timeout
             // covers long shrinks.
-            commond.CommandText = string.Format(@"USE [master]  DBCC SHRINKDATABASE(N'{0}' )", sqlString(dbInfo.dbName));
-            commond.ExecuteNonQuery();
-            con.Close();
+            executeSql(string.Format(@"USE [master]  DBCC SHRINKDATABASE(N'{0}' )", sqlString(dbInfo.dbName)));
         }
 
         public static void closeDB(dbInfo dbInfo)
         {
-
-            var con = new System.Data.SqlClient.SqlConnection(conString);
-            con.Open();
-            var commond = con.CreateCommand();
-            commond.CommandTimeout = 1500;
             // SINGLE_USER WITH ROLLBACK IMMEDIATE rolls back and disconnects other sessions, so
             // the detach that follows is not blocked by open connections.
-            commond.CommandText = string.Format(@"USE [master]  ALTER DATABASE [{0}] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE", sqlName(dbInfo.dbName));
-            commond.ExecuteNonQuery();
-            commond.CommandText = string.Format(@"USE [master]  EXEC master.dbo.sp_detach_db @dbname = N'{0}'", sqlString(dbInfo.dbName));
-            commond.ExecuteNonQuery();
-            con.Close();
+            executeSql(
+                string.Format(@"USE [master]  ALTER DATABASE [{0}] SET  SINGLE_USER WITH ROLLBACK IMMEDIATE", sqlName(dbInfo.dbName)),
+                string.Format(@"USE [master]  EXEC master.dbo.sp_detach_db @dbname = N'{0}'", sqlString(dbInfo.dbName)));
         }
 
 
@@ -361,21 +359,12 @@
         /// </summary>
         public static void openDB(string dbName, string path)
         {
-
-            var con = new System.Data.SqlClient.SqlConnection(conString);
-            con.Open();
-            var commond = con.CreateCommand();
-            commond.CommandTimeout = 1500;
-            commond.CommandText = string.Format(@"USE [master]  CREATE DATABASE [{0}] ON ( FILENAME = N'{1}.mdf' ),( FILENAME = N'{1}_log.ldf' ) FOR ATTACH ", sqlName(dbName), sqlString(path));
-            commond.ExecuteNonQuery();
             // After each attach, the server-wide remote query timeout is set to 0, which means no
             // limit. RECONFIGURE WITH OVERRIDE then applies it at once.
-            commond.CommandText = string.Format(@"USE [master]  EXEC sys.sp_configure N'remote query timeout (s)', N'0'");
-            commond.ExecuteNonQuery();
-            commond.CommandText = string.Format(@"USE [master]  RECONFIGURE WITH OVERRIDE");
-            commond.ExecuteNonQuery();
-
-            con.Close();
+            executeSql(
+                string.Format(@"USE [master]  CREATE DATABASE [{0}] ON ( FILENAME = N'{1}.mdf' ),( FILENAME = N'{1}_log.ldf' ) FOR ATTACH ", sqlName(dbName), sqlString(path)),
+                @"USE [master]  EXEC sys.sp_configure N'remote query timeout (s)', N'0'",
+                @"USE [master]  RECONFIGURE WITH OVERRIDE");
         }
 
 
